Cancelling the loading or saving of a rule set does nothing today. Every method accepts a cancellation token, but none acts on it, so a large rule set is always processed to the end. Loading and saving, from streams and strings alike, should stop with OperationCanceledException once the token is cancelled, including partway through. A cancelled load must still close its source stream.

Loading also shouldn't read the whole source before parsing starts. As a result, forward-only streams and streams opening with a byte order mark should load. Seekable streams must still be read from their beginning.

The token is part of the contract here, but it does no work. The stream version of Deserialize receives cancellationToken and never looks at it, the string version only hands it on, and Serialize takes one and runs to completion regardless. A caller who cancels therefore waits for the full result and gets it as if nothing had happened.

Loading has a second obstacle. Before any parsing, it calls sr.ReadToEnd() and throws the text away, then seeks source back to 0 and reads everything again. That first pass is uninterruptible, so checking the token only during parsing would still leave a full read ahead of the first check. It is also the reason a seekable source is needed at all. I drop the pass, and the text is read once, in blocks, as the parser asks for it.

The rewind itself has to stay for streams that support it. A caller may have just filled a MemoryStream and passed it with its position at the end; today that loads, because the seek goes to the start. So I keep Seek(0, SeekOrigin.Begin) behind source.CanSeek. A forward-only stream today is drained by ReadToEnd and then fails with NotSupportedException on the seek. With the condition in place the seek is skipped and parsing begins wherever the stream stands, which is the only sensible meaning for such a source.

Dropping the extra pass also affects byte order marks. StreamReader recognises one only at its first read. Today that happens during the discarded pass, so after the rewind the bytes EF BB BF are decoded as an ordinary U+FEFF character ahead of the opening brace, and JsonTextReader rejects it as unexpected. With a single pass the mark is consumed as a preamble and the parser sees the brace first. Text without a mark decodes the same either way.

For the checks during parsing, the obvious candidate is a JsonTextReader that tests the token in Read(). I decide against it because the typed methods such as ReadAsInt32 and ReadAsString are separate overrides, and an array of plain values goes through those. Covering them all means a list that depends on the Newtonsoft.Json version. Underneath, every kind of token draws its characters from the TextReader through Read(char[], int, int). A StreamReader that checks there covers the lot with one override, nested objects included, since they share the same reader.

The granularity is then one buffer of text. A short document may arrive whole in the first block, so a request made while its objects are being built would go unnoticed. A final check after deserializer.Deserialize closes that gap: a load whose token is cancelled by then never returns a rule set. Both the block check and the final one sit inside the using block, so source is closed on cancellation exactly as on success. What this can't do is interrupt a read already blocked inside the source stream; the request is seen once that read returns.

Saving mirrors this. JsonTextWriter sends braces, brackets, commas, colons and quotes to the TextWriter one character at a time, so a StreamWriter that checks the token in Write(char) reacts at practically every element. The check is cheap next to formatting. Literals written as whole strings bypass it, which matters for one case: Serialize(null, token) with a cancelled token gives a stream containing null today, and would still do so with the character check alone. The check after sw.Flush() makes it throw instead. An abandoned MemoryStream holds only managed memory, so I don't add cleanup for it. The new writer passes only the stream to its base constructor, as now, so the encoding is unchanged.

The string version of Deserialize gets a check of its own before it encodes the text, because copying a large string to bytes is wasted once the request is already in. SerializeToString needs nothing, as it goes through Serialize. JsonInterfaceResolver stays as it is: another JSON serializer in the program registers it too, and it has no need to know about tokens. Since neither serializer here installs an error handler, the OperationCanceledException should reach the caller unwrapped.

Tests should pin down an already cancelled token for all four methods, including the null rule set on saving, and a source stream that cancels its own token during a later read, asserting both the exception and that the stream is closed. Others should load from a stream whose CanSeek is false, from one starting with EF BB BF, and from a MemoryStream left at its end. A round trip with CancellationToken.None guards the ordinary path. Any caller that passes a live token probably needs to be ready for OperationCanceledException, which is worth checking.

@@ -2,7 +2,8 @@
  * Converts rule sets to and from JSON with Newtonsoft.Json, using en-US culture both ways. Reading
  * adds JsonInterfaceResolver, which replaces each interface type the service locator's concrete
  * factory can resolve with its concrete type. Writing serializes the runtime objects without that
- * converter. The string overloads wrap the stream ones through UTF-8 bytes in memory.
+ * converter. The string overloads wrap the stream ones through UTF-8 bytes in memory. Both
+ * directions stop with OperationCanceledException once the caller's token is cancelled.
  */
 using System;
 using System.IO;
@@ -25,19 +26,26 @@
             deserializer.Culture = new CultureInfo("en-US");
             deserializer.Converters.Add(new JsonInterfaceResolver());
             // Disposing the reader also closes source, so the caller cannot reuse the stream
-            // afterwards.
-            using (var sr = new StreamReader(source))
+            // afterwards, even when the load is cancelled.
+            using (var sr = new CancellableStreamReader(source, cancellationToken))
             {
-                sr.ReadToEnd();
-                // Seeking requires a seekable source; a forward-only stream throws here.
-                source.Seek(0, SeekOrigin.Begin);
+                // A seekable source is always read from its start; a forward-only one is read from
+                // where it stands.
+                if (source.CanSeek)
+                {
+                    source.Seek(0, SeekOrigin.Begin);
+                }
                 var jsonReader = new JsonTextReader(sr);
                 ruleSet = deserializer.Deserialize(jsonReader, typeof(IRuleSet)) as IRuleSet;
+                // Catches a request made after the last block of text was read.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return ruleSet;
         }
         public IRuleSet Deserialize(string source, CancellationToken cancellationToken)
         {
+            // Spares encoding the whole text when the request is already in.
+            cancellationToken.ThrowIfCancellationRequested();
             var streamSource = new MemoryStream();
             var bytes = Encoding.UTF8.GetBytes(source);
             streamSource.Write(bytes, 0, bytes.Length);
@@ -51,9 +59,11 @@
             var ms = new MemoryStream();
             // The writer is flushed rather than disposed, because disposing it would close ms. The
             // stream is rewound so the caller reads from the start, and the caller owns it.
-            var sw = new StreamWriter(ms);
+            var sw = new CancellableStreamWriter(ms, cancellationToken);
             serializer.Serialize(sw, source);
             sw.Flush();
+            // Covers output without punctuation, such as a bare null, which the writer lets through.
+            cancellationToken.ThrowIfCancellationRequested();
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
@@ -62,6 +72,39 @@
             using (var sr = new StreamReader(Serialize(source, cancellationToken)))
             {
                 return sr.ReadToEnd();
+            }
+        }
+        // Checks the token whenever the JSON reader asks for another block of text, which covers
+        // every kind of JSON value in one place.
+        private sealed class CancellableStreamReader : StreamReader
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableStreamReader(Stream source, CancellationToken cancellationToken)
+                : base(source)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+            public override int Read(char[] buffer, int index, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return base.Read(buffer, index, count);
+            }
+        }
+        // Checks the token on single characters, which is how the JSON writer emits punctuation.
+        private sealed class CancellableStreamWriter : StreamWriter
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableStreamWriter(Stream target, CancellationToken cancellationToken)
+                : base(target)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+            public override void Write(char value)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                base.Write(value);
             }
         }
     }
